The "Save Aspect Data" and "Set Aspect Data" context menu commands on CamAspectTransform do nothing, so every preset has to be typed in by hand. Saving should store the object's current placement, and the camera's orthographic size when a camera is assigned, in the preset for the current screen ratio. Setting should apply that preset. Both should work outside play mode, and say so in the console when the ratio has no preset. Saving and then setting must give back the same rotation, even under a rotated parent. The change flags stay as authored, and per-frame switching must behave as today.

The two menu methods, SaveAspectData and SetAspectData, have empty bodies. The inspector offers both commands, and choosing either one changes nothing and reports nothing. Most of what they need already exists: SaveData copies the transform into a Data object, and SwitchTo copies a Data object back. What is missing is the step that decides which of the ten presets a command should work on.

That decision currently lives inside the SwitchTo overload that takes a ratio. Each branch compares the ratio with a literal and immediately applies the matching preset. The choice cannot be reused for saving, because picking a preset and applying it are the same statement. Writing a second chain for saving would mean two lists of ten literals that have to agree, and a ratio added to one and forgotten in the other would save to nowhere. So I separate the lookup from the application and let the frame-driven switch, the save command and the set command share it.

The lookup returns a bool and hands the preset out through an out parameter, rather than returning null for no match. The difference matters for a preset reference that is itself null. Today such a reference on a matching ratio goes straight into the applying overload and fails there with a null reference. With a bool, a matched entry still counts as matched, so that failure stays where it is. Returning null would quietly merge an unset preset with an unsupported ratio.

I keep the chain of equality tests as it stands instead of replacing it with a table. The presets are separate public fields, and code that builds the component uses the Data type directly and sets its camera size, so the fields and the type have to keep their shape. A table built from the fields would also need to be refreshed whenever someone assigns one of them. The literals and their order stay the same, which makes the per-frame result easy to compare.

The ratio calculation needs to be shared too. Awake and Update both divide height by width and round to two decimals, and the equality tests only work on values produced that way. A menu command that rounded differently could miss a preset the running game finds. A screen 1280 wide and 800 high gives exactly 0.625, which Math.Round takes to the even neighbour, 0.62, so it selects Aspect_0_62. I want that tie settled by one piece of arithmetic everywhere, so a single helper does the division and the rounding.

The menu commands cannot simply read _Aspect. Outside play mode neither Awake nor Update has normally run for this component, so the static may still be zero or hold an old value. Reading Screen directly is not safe there either: from editor code, Screen can describe the editor window being handled instead of the game view. When the application is not playing and _Camera is assigned, I therefore use the camera's pixel height and width. In play mode, or when there is no camera, the commands use Screen, as the frame update does.

The camera route carries an assumption: its pixel size matches the screen's proportions only when its viewport fills the screen. A camera drawing to the left half of a landscape screen would report a taller ratio and could pick the wrong preset in edit mode. I record that next to the code and do not try to undo the viewport rectangle, since a full-screen camera is probably the normal use of this component. With no camera assigned in edit mode, the result is only as good as what Screen reports.

Rotation needs a correction before saving is useful. SaveData stores transform.localRotation.eulerAngles, while applying a preset assigns world Euler angles. For an object without a rotated parent the two agree. If the parent is turned 90 degrees around Y and the object has no local rotation, the present line stores a Y of 0, and applying that turns the object to a world Y of 0, a quarter turn away from where it was saved. Storing transform.eulerAngles records 90, and applying it leaves the object in place.

I fix the saving side, not the applying side. Presets already entered by hand are interpreted as world angles at run time, and switching that to local would move existing objects with rotated parents. The saving code is not reached from the empty menu methods, so changing what it stores disturbs no behaviour those commands have today. Position and scale are already saved from the local values and need no change.

Setting deliberately does not go through the overload that takes a ratio. That overload ends by assigning current_aspect, which is the bookkeeping Update uses to notice a change. An edit-mode command that marked a ratio as current could, if the instance is carried into play mode, make Update believe the preset is already in force. The command looks up the preset and applies only that. The overload itself keeps its rule that an unmatched ratio still becomes current.

The change flags stay under the author's control. Saving writes position, scale, rotation and, when a camera is assigned, orthographic size, but it does not switch on changePosition or the other flags. Setting respects them, so a preset with every flag off still alters nothing. Turning flags on during a save would make a preset start controlling things its author left out, and that would surface later in the running game. The existing requirement also holds: a preset with changeOrtoSize set needs _Camera.

An unsupported ratio deserves a visible answer in a menu command, even though the frame update rightly stays silent about it. A portrait screen of 1080 by 2340 gives 2.17 after rounding, which matches none of the literals. Today either command leaves that person with no hint. The new path logs one warning containing the ratio and leaves both the transform and the presets alone. Because only the commands use that path, Update cannot fill the console with it.

For a supported case, take a screen 1920 wide and 1080 high. The division gives 0.5625 and the rounding gives 0.56. At present Update applies Aspect_0_56, while the save command leaves that preset untouched. Afterwards Update still applies Aspect_0_56, saving writes the current placement into it, and setting applies it through the same flags. _Aspect receives the same rounded number in Awake and Update as before, so AspectTransform, which compares against it and switches to it, keeps getting the value it relies on.

Tests should pin down the round trip: enable the position, scale and rotation flags, save under a rotated parent, move the object, set, and expect the saved placement within floating-point tolerance. Others should cover each of the ten ratios choosing its own preset, an unmatched ratio changing nothing while still becoming current during Update, and saving without a camera keeping the old ortoSize. One thing needs checking by hand in the editor, which is whether a save made from the menu marks the scene as modified. Values saved during play mode are normally dropped when play ends, so edit mode is where saving is most useful.

@@ -4,6 +4,8 @@
  * When the ratio changes, it applies the matching Aspect_* preset to this object's transform and,
  * if flagged, to _Camera's orthographic size. A ratio with no preset changes nothing but still
  * becomes current.
+ * The context menu commands save this object's placement into the preset for the current ratio, or
+ * apply that preset on demand.
  */
 using UnityEngine;
 using System;
@@ -50,8 +52,7 @@
     {
         // Setting this in Awake lets other components read a real value in their Start, since
         // Unity runs Awake before Start.
-        _Aspect = (float)Screen.height / (float)Screen.width;
-        _Aspect = (float)Math.Round(_Aspect, 2);
+        _Aspect = ToAspect(Screen.height, Screen.width);
     }
 
     void Start()
@@ -60,13 +61,44 @@
 
     void Update()
     {
-        _Aspect = (float)Screen.height / (float)Screen.width;
-        _Aspect = (float)Math.Round(_Aspect, 2);
+        _Aspect = ToAspect(Screen.height, Screen.width);
 
         if (current_aspect != _Aspect)
         {
             SwitchTo(_Aspect);
         }
+    }
+
+    /// <summary>
+    /// Height-to-width ratio, rounded the way the preset list expects it.
+    /// </summary>
+    private static float ToAspect(float height, float width)
+    {
+        float aspect = (float)(height / width);
+        return (float)Math.Round(aspect, 2);
+    }
+
+    /// <summary>
+    /// Finds the preset the context menu commands work on, and warns when there is none.
+    /// </summary>
+    private bool FindMenuData(out Data cData)
+    {
+        float aspect = ToAspect(Screen.height, Screen.width);
+
+        // Outside play mode Screen can describe an editor window instead of the game view, so
+        // the camera is asked first. This expects its viewport to fill the screen.
+        if (Application.isPlaying == false && _Camera != null)
+        {
+            aspect = ToAspect(_Camera.pixelHeight, _Camera.pixelWidth);
+        }
+
+        if (FindData(aspect, out cData))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("No aspect preset for ratio " + aspect + ", nothing was changed.");
+        return false;
     }
 
     private void SwitchTo(Data cData)
@@ -95,49 +127,71 @@
     }
 
     /// <summary>
-    /// Uses the same exact-match list as AspectTransform but raises no event.
+    /// Uses the same exact-match list as AspectTransform. Returns false for a ratio without a
+    /// preset.
+    /// </summary>
+    private bool FindData(float pickedAspect, out Data cData)
+    {
+        cData = null;
+
+        if (pickedAspect == 0.56f)
+        {
+            cData = Aspect_0_56;
+        }
+        else if (pickedAspect == 0.62f)
+        {
+            cData = Aspect_0_62;
+        }
+        else if (pickedAspect == 0.67f)
+        {
+            cData = Aspect_0_67;
+        }
+        else if (pickedAspect == 0.75f)
+        {
+            cData = Aspect_0_75;
+        }
+        else if (pickedAspect == 1.33f)
+        {
+            cData = Aspect_1_33;
+        }
+        else if (pickedAspect == 1.5f)
+        {
+            cData = Aspect_1_50;
+        }
+        else if (pickedAspect == 1.6f)
+        {
+            cData = Aspect_1_60;
+        }
+        else if (pickedAspect == 1.67f)
+        {
+            cData = Aspect_1_67;
+        }
+        else if (pickedAspect == 1.71f)
+        {
+            cData = Aspect_1_71;
+        }
+        else if (pickedAspect == 1.78f)
+        {
+            cData = Aspect_1_78;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the preset for the ratio, if any, and makes the ratio current. Unlike
+    /// AspectTransform it raises no event.
     /// </summary>
     private void SwitchTo(float pickedAspect)
     {
-        if (pickedAspect == 0.56f)
-        {
-            SwitchTo(Aspect_0_56);
-        }
-        else if (pickedAspect == 0.62f)
-        {
-            SwitchTo(Aspect_0_62);
-        }
-        else if (pickedAspect == 0.67f)
-        {
-            SwitchTo(Aspect_0_67);
-        }
-        else if (pickedAspect == 0.75f)
-        {
-            SwitchTo(Aspect_0_75);
-        }
-        else if (pickedAspect == 1.33f)
-        {
-            SwitchTo(Aspect_1_33);
-        }
-        else if (pickedAspect == 1.5f)
-        {
-            SwitchTo(Aspect_1_50);
-        }
-        else if (pickedAspect == 1.6f)
-        {
-            SwitchTo(Aspect_1_60);
-        }
-        else if (pickedAspect == 1.67f)
-        {
-            SwitchTo(Aspect_1_67);
-        }
-        else if (pickedAspect == 1.71f)
-        {
-            SwitchTo(Aspect_1_71);
-        }
-        else if (pickedAspect == 1.78f)
-        {
-            SwitchTo(Aspect_1_78);
+        Data cData;
+        if (FindData(pickedAspect, out cData))
+        {
+            SwitchTo(cData);
         }
 
         current_aspect = pickedAspect;
@@ -147,7 +201,8 @@
     {
         cData.origPosition = transform.localPosition;
         cData.origScale = transform.localScale;
-        cData.origRotation = transform.localRotation.eulerAngles;
+        // World angles, because SwitchTo applies them as world angles.
+        cData.origRotation = transform.eulerAngles;
 
         // Without a camera, ortoSize keeps its previous value in the preset.
         if(_Camera != null)
@@ -159,10 +214,22 @@
     [ContextMenu("Save Aspect Data")]
     public void SaveAspectData()
     {
+        // The change flags are left as authored; only the stored values are replaced.
+        Data cData;
+        if (FindMenuData(out cData))
+        {
+            SaveData(cData);
+        }
     }
 
     [ContextMenu("Set Aspect Data")]
     public void SetAspectData()
     {
+        // Leaves current_aspect alone, so Update still notices its own ratio changes.
+        Data cData;
+        if (FindMenuData(out cData))
+        {
+            SwitchTo(cData);
+        }
     }
 }
